Right now spa-registercommands can only really register. A run writes stsadmcommands.<name>.xml into the SharePoint CONFIG folder and adds the assembly to the GAC. There is no way to see first which command names the tool found, which interpreter class they map to, or what file name it would use. If the result is wrong, someone has to delete the file and remove the assembly by hand.

I want a -preview flag on the command. It should run the same load and validation. Then it should return the target file name and the exact XML as output, and write nothing and touch neither the CONFIG folder nor the GAC.

Today Run does two things in a row. It calls LoadAndValidateAssembly, which loads the assembly, finds the single public concrete SPaCommandInterpreter subclass and stores it in _CommandInterpreterType. It also builds the dictionary from template type to command names. On success it calls RegisterCommands. That method builds the XML text in a StringBuilder, finds the SharePoint install folder, works out the configuration file name, writes the file (or refuses if it exists and Overwrite is not true) and then calls RegisterAssembly, which adds the assembly to the GAC. There is no point where the caller can stop after validation and look at what was decided.

That matters because validation makes silent choices. Duplicate names go to whichever template GetTypes returned first, and templates without a default constructor or without an SPaCommandAttribute are skipped with only a console warning. The file name also comes from a rule: spaces and ".dll" are stripped from the assembly's file name unless -configname is given. The only way to see the outcome today is to let the command write to CONFIG and the GAC. The summary comment on RegisterCommands also says that if the GAC step fails the written file stays on disk, so a failed experiment leaves debris behind.

The feature is a -preview flag, declared the same way as Overwrite. It gets an SPaParameter with IsFlag = true, IsRequired = false and DefaultValue = "false", backed by a string field that starts empty. I parse it with bool.TryParse exactly as RegisterCommands parses _Overwrite, so "true" in any letter case turns it on and anything unparsable means off. I prefer that over the exact comparison with "true" used for Verbose, because Overwrite is the closer sibling and users will expect the two flags to behave alike.

In Run, the preview check sits inside the successful branch of LoadAndValidateAssembly. Validation still runs in full and prints the same warnings, and a failing assembly still returns 1 with the error text, preview or not. When preview is on, Run puts the preview text in output and returns 0 without calling RegisterCommands. The comment above the validation call says RegisterCommands relies on cmdTemplates and _CommandInterpreterType. The preview relies on both as well, so I widen that comment. The Run summary also gains a sentence saying a preview returns 0 with the text in output and registers nothing.

To show exactly what would be written, the preview must use the same code that builds the file. Duplicating the StringBuilder loop would invite drift, so I move it out of RegisterCommands into a private BuildConfigurationXml method that returns the string. RegisterCommands then calls it where the loop used to be, and its write step passes that string to WriteRaw instead of sb.ToString(). The comment there says the declaration and layout come from the StringBuilder. After the move, that text is produced by the new method, so I reword the comment to name it. The text itself is unchanged. It is the same declaration line, the same tab-indented command lines in dictionary order, and the same closing tag, so a normal registration writes byte-for-byte what it writes today.

The file name rule gets the same treatment. It moves into GetConfigurationFileName, with its comment and the "My Cmds.dll" example, so both paths share it. RegisterCommands keeps its local fileName variable and then combines it with the CONFIG folder as before, so the "configFolder now holds the full path" comment stays true.

I considered making the preview also report whether the file already exists and would need -overwrite. That would pull in SharePointInstallationFolder and the fallback folder. The preview would then fail or mislead on a machine without SharePoint, and that is probably the most useful place to check an assembly before deploying it. So the preview reports only what depends on the assembly and the arguments: the file name, not the full CONFIG path. The real run still catches an existing file, and its error message already tells the user to add -overwrite.

The preview text comes from a small BuildPreview method. It has a first line stating plainly that nothing is written and nothing is added to the GAC, so nobody mistakes it for a registration. Then come the configuration file name, the interpreter's FullName, a count of commands summed over the dictionary's lists, a blank line, and the XML. The count is a quick check against the template attributes the author expects. The interpreter name shows which class every command will route to, which the XML only gives as the longer assembly-qualified name.

Here is an example. Take an assembly "My Cmds.dll" with one interpreter and one template carrying spa-a and spa-b. Today, run without -preview, it writes stsadmcommands.MyCmds.xml with two command lines into CONFIG, adds the assembly to the GAC, and returns 0 with output null. With -preview, it returns 0. The output reads "Configuration file: stsadmcommands.MyCmds.xml" and "Commands: 2", followed by the same two command lines the file would hold, each with class set to the interpreter's assembly-qualified name. CONFIG and the GAC are untouched. With -configname tools added, the preview names stsadmcommands.tools.xml instead.

For a second case, take the same assembly where a second template also claims spa-a. Validation warns on the console and drops the later claim, as now. The preview then shows "Commands: 2" and only one spa-a line, which is exactly the situation a user wants to catch before registering.

There are a few edge cases. Preview combined with -overwrite simply ignores overwrite, because nothing is written. A null or missing file name never reaches the preview, because GetCommandAssembly fails first and Run returns 1 as it does today. BuildConfigurationXml dereferences _CommandInterpreterType, so it must only be called after a successful validation. Both callers sit behind that success, and the method's summary says so. The verbose messages around building the file in RegisterCommands stay where they are, so verbose output of a normal run does not change.

The usage text in the SPaCommand attribute gains "[-preview]" between -overwrite and -v, so the help shows the flag. The file header comment gets a sentence on what -preview does, since it currently describes the command as always writing the file and touching the GAC. Nothing a caller uses changes. The static GetCommandAssembly keeps its signature and behaviour, so the display command that calls it with a file name and "false" gets the same results. Overwrite is untouched, and the XML file format is unchanged.

A test should pin down three things. First, a preview run against a valid assembly returns 0 with output containing the expected file name, command count and every command line, and no file appears in CONFIG. Second, a preview against an assembly with no interpreter still returns 1 with the "Command Interpreter class not found" error. Third, the XML written by a normal run equals the XML section of the preview for the same arguments.

@@ -6,7 +6,9 @@
  * stsadmcommands.<name>.xml in the installation's CONFIG folder, each mapped to the interpreter's
  * assembly-qualified name, and the assembly is then added to the GAC. LoadAndValidateAssembly must
  * run before RegisterCommands because it stores the interpreter type that the XML needs; failures
- * come back as messages with exit code 1.
+ * come back as messages with exit code 1. With -preview the same validation runs, but the file
+ * name and XML are returned as output instead, and neither the CONFIG folder nor the GAC is
+ * touched.
  */
 using System;
 using SPaDevToolkit.StsAdm;
@@ -25,7 +27,7 @@
     /// Run is the entry point; the file name, configuration name and verbose setting it uses come
     /// from members of the base class.
     /// </summary>
-    [SPaCommand("spa-registercommands", HelpMessage = "-file <commands assembly> [-configname <configuration name>] [-overwrite] [-v]")]
+    [SPaCommand("spa-registercommands", HelpMessage = "-file <commands assembly> [-configname <configuration name>] [-overwrite] [-preview] [-v]")]
     public class SpaRegisterCommands : SpaRegisterCommandsBase, ISPaCommandTemplate
     {
         /// <summary>
@@ -44,11 +46,28 @@
 
         private string _Overwrite = string.Empty;
 
+        /// <summary>
+        /// Parsed the same way as Overwrite. When true, Run validates the assembly and returns the
+        /// configuration file name and contents in output without writing the file or adding the
+        /// assembly to the GAC.
+        /// </summary>
+        [SPaParameter("preview", DisplayName = "",
+            HelpMessage = "Show the command configuration file that would be written without writing it or adding the assembly to the GAC",
+            IsFlag = true, IsRequired = false, DefaultValue = "false")]
+        public string Preview
+        {
+            get { return _Preview; }
+            set { _Preview = value; }
+        }
+
+        private string _Preview = string.Empty;
+
         
         /// <summary>
         /// Returns 0 on success, or 1 with the error text in output on any validation or
         /// registration failure. A command name other than spa-registercommands does nothing and
-        /// returns 0 with output still null.
+        /// returns 0 with output still null. With a preview requested, a successful validation
+        /// returns 0 with the preview text in output and registers nothing.
         /// </summary>
         public int Run(string command, out string output)
         {
@@ -62,9 +81,22 @@
                     string errMessage;
 
                     // Validation must succeed first: it fills cmdTemplates and sets
-                    // _CommandInterpreterType, and RegisterCommands relies on both.
+                    // _CommandInterpreterType, and both RegisterCommands and the preview rely on
+                    // both.
                     if (this.LoadAndValidateAssembly(out cmdTemplates, out errMessage))
                     {
+                        bool preview;
+                        if (!bool.TryParse(_Preview, out preview))
+                            preview = false;
+
+                        // A preview stops after validation: nothing is written to the CONFIG
+                        // folder and the GAC is left alone.
+                        if (preview)
+                        {
+                            output = this.BuildPreview(cmdTemplates);
+                            return 0;
+                        }
+
                         if (!this.RegisterCommands(cmdTemplates, out errMessage))
                         {
                             output = errMessage;
@@ -321,20 +353,7 @@
             if (Verbose == "true")
                 Console.WriteLine("Building command configuration file...");
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            sb.AppendLine("<commands>");
-            foreach (Type commandTemplate in commandTemplates.Keys)
-            {
-                foreach (string cmdName in commandTemplates[commandTemplate])
-                {
-                    // For a name spa-x the line reads <command name="spa-x" class="..." />, with
-                    // class set to the interpreter's assembly-qualified name, not the template
-                    // type's.
-                    sb.AppendFormat("\t<command name=\"{0}\" class=\"{1}\" />", cmdName, _CommandInterpreterType.AssemblyQualifiedName).AppendLine();
-                }
-            }
-            sb.AppendLine("</commands>");
+            string configXml = this.BuildConfigurationXml(commandTemplates);
 
             if (Verbose == "true")
                 Console.WriteLine("Command configuration file contents complete");
@@ -362,14 +381,7 @@
 
                     string configFolder = Path.Combine(SPInstallFolder, "CONFIG");
 
-                    string fileName = string.Empty;
-
-                    // Without -configname, spaces and ".dll" are removed from the file's own name. For
-                    // example, "My Cmds.dll" gives "stsadmcommands.MyCmds.xml".
-                    if (string.IsNullOrEmpty(_ConfigurationName))
-                        fileName = "stsadmcommands." + Path.GetFileName(_Filename).Replace(" ", "").Replace(".dll", "").Trim() + ".xml";
-                    else
-                        fileName = "stsadmcommands." + _ConfigurationName + ".xml";
+                    string fileName = this.GetConfigurationFileName();
 
                     // From here configFolder holds the full path of the file, not the folder.
                     configFolder = Path.Combine(configFolder, fileName);
@@ -388,10 +400,10 @@
                     if (!fileInfo.Exists || overwrite)
                     {
                         // WriteRaw copies the built text unchanged, so the XML declaration and
-                        // layout come from the StringBuilder rather than from the writer.
+                        // layout come from BuildConfigurationXml rather than from the writer.
                         using (XmlTextWriter xw = new XmlTextWriter(configFolder, System.Text.UTF8Encoding.UTF8))
                         {
-                            xw.WriteRaw(sb.ToString());
+                            xw.WriteRaw(configXml);
                             xw.Close();
 
                             if (Verbose == "true")
@@ -441,6 +453,64 @@
         }
 
         /// <summary>
+        /// Builds the configuration file text. Needs _CommandInterpreterType, so it may only be
+        /// called after LoadAndValidateAssembly has succeeded.
+        /// </summary>
+        private string BuildConfigurationXml(Dictionary<Type, List<string>> commandTemplates)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            sb.AppendLine("<commands>");
+            foreach (Type commandTemplate in commandTemplates.Keys)
+            {
+                foreach (string cmdName in commandTemplates[commandTemplate])
+                {
+                    // For a name spa-x the line reads <command name="spa-x" class="..." />, with
+                    // class set to the interpreter's assembly-qualified name, not the template
+                    // type's.
+                    sb.AppendFormat("\t<command name=\"{0}\" class=\"{1}\" />", cmdName, _CommandInterpreterType.AssemblyQualifiedName).AppendLine();
+                }
+            }
+            sb.AppendLine("</commands>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Without -configname, spaces and ".dll" are removed from the file's own name. For
+        /// example, "My Cmds.dll" gives "stsadmcommands.MyCmds.xml".
+        /// </summary>
+        private string GetConfigurationFileName()
+        {
+            if (string.IsNullOrEmpty(_ConfigurationName))
+                return "stsadmcommands." + Path.GetFileName(_Filename).Replace(" ", "").Replace(".dll", "").Trim() + ".xml";
+            else
+                return "stsadmcommands." + _ConfigurationName + ".xml";
+        }
+
+        /// <summary>
+        /// Text returned by a preview run: the configuration file name, the interpreter, the number
+        /// of commands and the exact file contents. Nothing is written and the SharePoint folder is
+        /// not looked up, so a preview also works where SharePoint is not installed.
+        /// </summary>
+        private string BuildPreview(Dictionary<Type, List<string>> commandTemplates)
+        {
+            int commandCount = 0;
+            foreach (List<string> cmds in commandTemplates.Values)
+                commandCount += cmds.Count;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Preview only: no configuration file is written and the assembly is not added to the GAC.");
+            sb.AppendFormat("Configuration file: {0}", this.GetConfigurationFileName()).AppendLine();
+            sb.AppendFormat("Command interpreter: {0}", _CommandInterpreterType.FullName).AppendLine();
+            sb.AppendFormat("Commands: {0}", commandCount).AppendLine();
+            sb.AppendLine();
+            sb.Append(this.BuildConfigurationXml(commandTemplates));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Wraps Gac.AddAssembly so that any exception becomes a false result carrying its message,
         /// keeping the caller's flow return-based.
         /// </summary>
